The digest writer spells out the same plain-text part preamble four times: boundary line, us-ascii Content-Type and 7bit encoding headers, then the text. These blocks are the opening text, the separator, each message's From/Date/Subject summary and the closing text. Any change to that preamble has to be made in four places and they can drift apart. I want one definition, with the written file staying byte-for-byte the same.

Write emits four kinds of plain-text block: the optional headerText, the optional separator between messages, a per-message summary of From, Date and Subject, and the optional footerText. Each one repeats the same long literal, "\r\n--{0}\r\nContent-Type: text/plain; charset=\"us-ascii\"\r\nContent-Transfer-Encoding: 7bit\r\n\r\n" formatted with Boundary, and then writes the text. For headerText, separator and footerText that text is written as String.Format("{0}\r\n", text). The summary block differs only on the surface: its format string already ends in "\r\n" after the Subject value. So all four are the same operation, write a text/plain part containing some text followed by CRLF, copied out by hand.

I want a private helper that writes one such part through sw, with each of the four sites calling it. It could just return the preamble string, but then every caller would still need two writes and the trailing CRLF would remain duplicated. A helper that takes the body text and writes both the delimiter block and the text is the smallest unit that removes all of the copying. It relies on sw being open, like MessageLineReceiver does, and I will say so in its comment. It is only called inside the using block in Write, so that holds. The helper writes with sw.Write("{0}\r\n", text), passing the text as an argument and never as a format string. Braces in a header value or in user-set text therefore stay harmless, exactly as today.

For the summary block I drop the final "\r\n" from its format string and let the helper append it. With from "a@b", date "Mon" and subject "Hi", today's code writes the preamble then "From: a@b\r\nDate: Mon\r\nSubject: Hi\r\n". The new call writes the same preamble then String.Format's "From: a@b\r\nDate: Mon\r\nSubject: Hi" plus "\r\n", which gives identical bytes. A null header value becomes an empty string in String.Format either way. For headerText "Weekly digest" both versions write "\r\n--" plus Boundary, the two header lines, a blank line, then "Weekly digest\r\n".

Nothing else moves. The separator condition stays keyed on i > 0 as its comment says. The per-part delimiters for message bodies use a different, shorter form ("\r\n--{0}\r\n" followed by the part's own header text), so they stay inline. The closing delimiter stays as it is. The comment about each message getting a small plain-text block remains true and stays in place. The boundary, charset declaration and line endings are untouched, so readers of existing digest files see nothing different.

A test should pin down that the output is byte-identical. Build a digest with header, separator and footer text set and two messages, then compare the file with one produced before the refactor, with the boundary masked since it comes from a new Guid. In particular, check that exactly one CRLF follows the Subject line and none is doubled.

@@ -89,10 +89,7 @@
 				sw.Write("This is a multi-part message in MIME format.\r\n");
 
 				if(headerText.Length > 0)
-				{
-					sw.Write("\r\n--{0}\r\nContent-Type: text/plain; charset=\"us-ascii\"\r\nContent-Transfer-Encoding: 7bit\r\n\r\n", Boundary);
-					sw.Write(String.Format("{0}\r\n", headerText));
-				}
+					WriteTextPart(headerText);
 				
                 for (int i = 0; i < messages.Length; i++)
                 {
@@ -113,15 +110,11 @@
                     // message after the first in the list, even when earlier messages were
                     // skipped.
                     if (i > 0 && separator.Length > 0)
-                    {
-                        sw.Write("\r\n--{0}\r\nContent-Type: text/plain; charset=\"us-ascii\"\r\nContent-Transfer-Encoding: 7bit\r\n\r\n", Boundary);
-                        sw.Write(String.Format("{0}\r\n", separator));
-                    }
+                        WriteTextPart(separator);
 
-                    sw.Write("\r\n--{0}\r\nContent-Type: text/plain; charset=\"us-ascii\"\r\nContent-Transfer-Encoding: 7bit\r\n\r\n", Boundary);
                     // Each message gets a small plain-text block that repeats its From, Date and
                     // Subject, placed before its own parts.
-                    sw.Write(String.Format("From: {0}\r\nDate: {1}\r\nSubject: {2}\r\n", messages[i].Header["from"], messages[i].Header["date"], messages[i].Header["subject"]));
+                    WriteTextPart(String.Format("From: {0}\r\nDate: {1}\r\nSubject: {2}", messages[i].Header["from"], messages[i].Header["date"], messages[i].Header["subject"]));
 
 					try
 					{
@@ -144,14 +137,21 @@
                 }
 
 				if(footerText.Length > 0)
-				{
-					sw.Write("\r\n--{0}\r\nContent-Type: text/plain; charset=\"us-ascii\"\r\nContent-Transfer-Encoding: 7bit\r\n\r\n", Boundary);
-					sw.Write(String.Format("{0}\r\n", footerText));
-				}
+					WriteTextPart(footerText);
 				
                 // The closing delimiter, with a trailing "--", ends the multipart body.
                 sw.Write("\r\n--{0}--\r\n", Boundary);
             }
+        }
+        
+        /// <summary>
+        /// Writes one plain-text part under the digest boundary: the delimiter, a us-ascii 7bit
+        /// part header, then the text followed by CRLF. Only valid while Write holds sw open.
+        /// </summary>
+        private void WriteTextPart(string text)
+        {
+            sw.Write("\r\n--{0}\r\nContent-Type: text/plain; charset=\"us-ascii\"\r\nContent-Transfer-Encoding: 7bit\r\n\r\n", Boundary);
+            sw.Write("{0}\r\n", text);
         }
         
         private MimePart[] GetMessageTextParts(MimeReader message)
